The test helper that closes the program's message boxes only knows boxes titled "Aviso". If an action under test shows any other modal window instead, such as an error box with a different title, nothing closes it and the test run hangs with no hint of why. Tests also cannot count boxes of another title. The helper should accept the title to count, keeping "Aviso" as the default. Any other modal window the action opens should be closed as well, and the test should then fail, naming those windows, instead of blocking forever.

Avisos runs an action with a WinForms Timer ticking every 100 ms. On each tick it looks through Application.OpenForms for forms whose Text is exactly "Aviso", counts them and closes them. The timer only gets to tick while something pumps messages. During the action that pumping comes from the modal loop of the message box itself. That is the whole trick: the box opens, its own loop runs the tick, the tick closes the box, ShowDialog returns, and the action goes on.

The weakness lies in the filter. A modal window whose title is not "Aviso" is never closed, so the action never returns and neither does the test. Because the tests run one at a time, one stuck box stalls the entire suite. The output then says nothing about which window is waiting. Take an action that shows an "Aviso" box and afterwards a box with some other title. Today the first box is counted and closed, and the second stays open forever. The Assert.Equal(1, ...) that the window tests wrap around Avisos never gets to run.

There is a second, smaller gap. The title is hard-coded, so a test that wants to check how many boxes of another title an action shows has no helper to use. It would have to copy the timer loop.

I want to do two things. First, let the caller pass the title to count, defaulting to "Aviso" so that every existing call, which passes only the action, compiles and returns what it returns now. Second, on every tick also close any modal form that does not carry that title, and record the titles of those forms. Once the action has finished, fail the test if the record is not empty, with a message that lists the titles. A test that would have hung now fails at once and says which window got in the way.

One option the code suggests is to close every newly opened form, not only modal ones. I reject it. A button handler may legitimately open an ordinary, non-modal window, and closing that window behind the test's back would change what the test observes. A non-modal window never blocks the action, so it can never cause a hang, and the helper has no reason to touch it. Form.Modal is exactly the property that separates windows which stop the action from windows which do not. A second option is to remember the forms that were open before the action and only consider the new ones. That adds state for a case the tests probably never hit, since they drive windows through reflection rather than showing them modally. Filtering on Modal covers the hang without it.

Boxes with the counted title are still matched whether or not they report as modal, just as today, so counting does not depend on how the platform flags its message box form. The condition that selects forms becomes "title equals titulo, or modal". Inside the loop, a form with the title increments avisos and anything else goes into a list of strings. Both kinds are closed. The loop still iterates over a ToArray snapshot, since closing changes OpenForms.

For the failure I use Assert.True with a message. The file already depends on xunit, and a message built with string.Join of the collected titles says more than a bare empty-collection assertion. The check sits after the using block, so the timer has been disposed before the assertion throws. If the action itself throws, the exception propagates as it does now and the unexpected-window check never runs. That is intended, because the action's own exception is the more useful failure. Closing an unexpected modal window makes its ShowDialog return Cancel. The program may react by opening yet another box, and the next tick closes that one too, so the action still comes to an end.

Some examples. Avisos(acao), where acao shows one "Aviso" box, returns 1 today and 1 afterwards. Avisos(acao), where acao shows an "Aviso" box and then a modal box titled "Erro", blocks forever today. Afterwards both boxes are closed, avisos is 1, the list holds "Erro", and the test fails with a message naming "Erro". Avisos(acao, "Erro") with that same action returns 1, and the "Aviso" box ends up in the list, so the test fails. That is correct, because the caller stated which boxes were expected.

Beyond the new using for System.Collections.Generic, nothing outside this method changes. The summary needs rewriting, since it no longer describes only "Aviso" boxes. Tests worth writing later: counting a box of a custom title, and a window handler that opens an unexpected modal box failing quickly instead of timing out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -44,23 +45,31 @@
             return new ErroBLL().LoadRegistro(Assert.ThrowsAny<Exception>(acao)).id;
         }
 
-        /// <summary>Runs the action and closes each "Aviso" message box that it shows; returns how many there were.</summary>
-        public static int Avisos(Action acao)
+        /// <summary>
+        /// Runs the action and closes each message box titled titulo ("Aviso" unless given) that it shows; returns how many there were.
+        /// Any other modal window that the action opens is closed too, so the test does not hang on it, and the test then fails naming it.
+        /// </summary>
+        public static int Avisos(Action acao, string titulo = "Aviso")
         {
             int avisos = 0;
+            List<string> outras = new List<string>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += delegate
                 {
-                    foreach (Form aviso in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Aviso").ToArray())
+                    foreach (Form janela in Application.OpenForms.Cast<Form>().Where(f => f.Text == titulo || f.Modal).ToArray())
                     {
-                        avisos++;
-                        aviso.Close();
+                        if (janela.Text == titulo)
+                            avisos++;
+                        else
+                            outras.Add(janela.Text);
+                        janela.Close();
                     }
                 };
                 timer.Start();
                 acao();
             }
+            Assert.True(outras.Count == 0, "The action left other modal windows open: " + string.Join(", ", outras));
             return avisos;
         }
 
